The persistence tests check a balance below the price (99 against 100) and one well above it (150), but never a balance that exactly equals the price. An off-by-one in the unlock comparison would therefore go unnoticed. Every test also uses a single item, so nothing shows that unlocking one item leaves the others locked, either in memory or after a save and reload. The suite should cover the exact-price boundary and show that each item's lock state stays separate through spending and through the save/load round trip.

The constructor builds one ShopBullet, with ID "laser" and a BlockPrice of 100, and every test in PersistenceTests works only with that item. UnlockingSpendsThePriceOnlyWhenThereAreEnoughBlocks checks a balance of 99, where the unlock fails and the item stays locked. It then raises the balance to 150, where the unlock succeeds and leaves 50. Those two points sit on either side of the price, but neither is the price itself. If UnlockItemWithBlocks compared with a strict greater-than, a balance of exactly 100 would be refused and every current assertion would still pass.

A second gap is isolation between items. ItemIsLocked and UnlockItemWithBlocks take the item, and the saved data keys lock state by ID through data.Items.IsItemLocked("laser"). Nothing checks that unlocking "laser" leaves an unrelated ID locked. A bug that treated any unlock as global, or that wrote the wrong key, would pass the whole suite as it stands.

I want to fill both gaps in this test class and leave every existing check alone. I'm adding a second item, built in the constructor the same way as _bullet: a fresh ScriptableObject.CreateInstance<ShopBullet>() with ID "cannon" and BlockPrice 50. It needs its own field with a doc comment like the one on _bullet. Giving it a different price from "laser" lets the arithmetic in the new tests tell the two items apart.

For the boundary I'm adding a separate fact instead of a third step in the existing test. That test's name and comments describe the 99-then-150 sequence, and mixing a third case into it would blur what each failure means. The new fact adds exactly 100 blocks. It expects the unlock to succeed, the item to report unlocked, and the balance to land on 0. With the present tests a strict comparison goes undetected. With the new fact, 100 against a price of 100 must return true, so that bug fails the fact.

For isolation, another fact adds 120 blocks and unlocks "laser", which leaves 120 - 100 = 20. It then asserts that "cannon" is still locked and that unlocking it fails, because 20 is below its price of 50. The balance must stay at 20 after that failed attempt, which also checks that a failed unlock of a different item spends nothing. Adding 30 more brings the balance to exactly 50. The unlock of "cannon" then succeeds, the balance drops to 0, and neither item is locked. That last step covers the exact-price case for a second price, so the boundary check does not rest on the number 100 alone.

The save/load round trip only asserts on "laser" today. After the reload I'm also asserting that data.Items.IsItemLocked("cannon") is true. Nothing in that test touches "cannon", so it should come back locked. This shows that persisting one unlocked ID does not mark other IDs as unlocked. The "cannon" item in that case is probably just absent from the stored items, and I expect IsItemLocked to report an unknown ID as locked, since ItemIsLocked already reports a freshly created item as locked before any unlock. That last point depends on how the items collection is read back and still has to be checked against its code. The existing comment above the reload lists what was written, so I'm adding a short note that the untouched item stays locked.

Edge cases are mostly covered by the fresh state each constructor gives: a new temporary directory followed by Load, so every fact starts from 0 blocks. Test parallelisation is disabled for the assembly, so no two of the new facts use the shared static state at the same time. The new item is created per test instance, so setting fields on it cannot affect other tests, in the same way the existing UnlockedByDefault test changes only its own _bullet.

Nothing in the production code changes. No existing assertion is removed or loosened, and StarBuyerTests is left untouched. The new cases pin down three things: a balance equal to the price is enough, a failed unlock of one item spends nothing even after another item was bought, and lock state is kept per ID both in memory and after reloading from disk.

@@ -21,6 +21,11 @@
         /// A shop item with ID "laser" that costs 100 blocks, built fresh for each test.
         /// </summary>
         private readonly ShopBullet _bullet;
+        /// <summary>
+        /// A second shop item with ID "cannon" that costs 50 blocks, used to check that unlocking
+        /// one item leaves the others locked.
+        /// </summary>
+        private readonly ShopBullet _otherBullet;
 
         public PersistenceTests()
         {
@@ -31,6 +36,9 @@
             _bullet = ScriptableObject.CreateInstance<ShopBullet>();
             _bullet.ID = "laser";
             _bullet.BlockPrice = 100;
+            _otherBullet = ScriptableObject.CreateInstance<ShopBullet>();
+            _otherBullet.ID = "cannon";
+            _otherBullet.BlockPrice = 50;
         }
 
         [Fact]
@@ -48,6 +56,35 @@
             Assert.True(TankBreakerPersistence.UnlockItemWithBlocks(_bullet));
             Assert.False(TankBreakerPersistence.ItemIsLocked(_bullet));
             Assert.Equal(50, TankBreakerPersistence.Data.Blocks);
+        }
+
+        [Fact]
+        public void ABalanceEqualToThePriceIsEnoughToUnlock()
+        {
+            TankBreakerPersistence.AddBlocks(100);
+            // Exactly the price of 100 is enough, and the unlock spends all of it.
+            Assert.True(TankBreakerPersistence.UnlockItemWithBlocks(_bullet));
+            Assert.False(TankBreakerPersistence.ItemIsLocked(_bullet));
+            Assert.Equal(0, TankBreakerPersistence.Data.Blocks);
+        }
+
+        [Fact]
+        public void UnlockingOneItemLeavesTheOthersLocked()
+        {
+            TankBreakerPersistence.AddBlocks(120);
+            Assert.True(TankBreakerPersistence.UnlockItemWithBlocks(_bullet));
+            // 120 - 100 = 20 blocks remain, fewer than the 50 the other item costs, so it stays
+            // locked and the failed unlock spends nothing.
+            Assert.True(TankBreakerPersistence.ItemIsLocked(_otherBullet));
+            Assert.False(TankBreakerPersistence.UnlockItemWithBlocks(_otherBullet));
+            Assert.Equal(20, TankBreakerPersistence.Data.Blocks);
+
+            TankBreakerPersistence.AddBlocks(30);
+            // 20 + 30 = 50, exactly the other item's price.
+            Assert.True(TankBreakerPersistence.UnlockItemWithBlocks(_otherBullet));
+            Assert.False(TankBreakerPersistence.ItemIsLocked(_otherBullet));
+            Assert.False(TankBreakerPersistence.ItemIsLocked(_bullet));
+            Assert.Equal(0, TankBreakerPersistence.Data.Blocks);
         }
 
         [Fact]
@@ -90,6 +127,8 @@
             Assert.Equal(200, data.Blocks);
             Assert.Equal(1234, data.HighScore);
             Assert.False(data.Items.IsItemLocked("laser"));
+            // The other item was never unlocked, so it must come back locked.
+            Assert.True(data.Items.IsItemLocked("cannon"));
             Assert.Equal("none", data.GoogleID);
         }
     }
